Every dark ranged creep built while a root scene exists gets its on-death skill, and the code that spawns it has no say in that. A creep that should simply die, for example in a scripted or practice wave, cannot be created without the death effect coming along.

Let spawning code ask for a dark ranged creep that has no on-death skill but keeps its steering skill and everything else. Other code should also be able to tell whether a given creep carries the death skill. Creeps created the way they are today must behave as before.

The constructor that takes a position and an orientation passes the fixed name "DarkRangedCreep" to the base and fetches Program.RootScene. Once the steering skill is registered, it goes straight on to DarkRangedCreepSkillOnDeath: it looks up the slot type, builds an ActiveSkill and hands it to SkillSystem.AddSkill. No condition stands between the two registrations, so whoever gets the first skill gets the second. The need comes from that coupling. The creep decides alone, and the only inputs a caller can give here are two vectors.

I want the choice made at construction, because that is when the skill is registered. The obvious alternative is to build the creep as usual and take the death skill out afterwards. That would need a removal operation on SkillSystem, and the only call these lines make on it is AddSkill, so I would be relying on something I have not confirmed. It would also leave a short time in which the creep holds a skill it should never have had. A settable flag read at death has a similar problem: the code that fires the skill is probably in the base class or the skill system, and this class would have to reach into it.

So I add a constructor with a third argument, addDeathSkill, and move the present body under it. The two-vector constructor stays with its exact signature and forwards true. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. The class may well be created by reflection somewhere, and a lookup for a constructor with two vectors has to keep finding one.

The death skill's registration then sits inside a check of addDeathSkill. The present code reuses steeringSkillSlotType for the death skill's slot type, which reads badly once that part is conditional, so the death skill gets its own local, deathSkillSlotType. When the argument is false, the dictionary lookup for DarkRangedCreepSkillOnDeath is skipped as well, so a creep without the skill does not depend on that data entry. The steering registration comes before the check and does not change.

For the query I add a HasDeathSkill property with a private setter, and it becomes true only right after AddSkill has run. Copying the argument into it would be simpler but could be wrong: the header says the skills are added only when a root scene exists, so a creep built without one would claim a skill it never received. Setting the property at the point of registration makes it report what happened and not what was asked for.

Take a creep built with two vectors while a root scene exists. Today it registers DarkRangedCreepSkillA and then DarkRangedCreepSkillOnDeath, and under the new lines it does the same, in the same order, with HasDeathSkill reading true. Take the same two vectors plus false: today that call does not compile, and afterwards it registers only DarkRangedCreepSkillA and HasDeathSkill reads false. With true but no root scene, neither skill is registered and the property again reads false.

One thing still has to be checked outside this class: whatever triggers the on-death skill must cope with a creep that lacks it. It probably does, since a creep built without a root scene is already in that state, but in a running game that case may never come up. I would let a creep built with false die in a real scene before any wave relies on it. The header comment also has to change, because it says the on-death skill is always added alongside the steering skill.

A test should pin down three things: the two-vector constructor still yields both skills, passing false leaves the steering skill and drops only the death skill, and HasDeathSkill is false when no root scene exists even if the skill was asked for. The shadow values assigned after the skill setup should be equal in all of these cases, since that code runs regardless of the new argument.

@@ -1,6 +1,7 @@
 /*
- * Dark ranged lane creep. It fixes its unit name, adds a steering skill and an on-death skill from
- * the skill manager's data when a root scene exists, and applies the shared lane-creep shadow
+ * Dark ranged lane creep. It fixes its unit name, adds a steering skill and, unless the spawning
+ * code asks for a creep without it, an on-death skill. Both come from the skill manager's data and
+ * are only added when a root scene exists. It also applies the shared lane-creep shadow
  * settings. Its preload data asks for its projectile effect with a count of 6.
  */
 using Android.Runtime;
@@ -27,6 +28,14 @@
         }
 
         public DarkRangedCreep(Vector setPosition, Vector setOrientation)
+            : this(setPosition, setOrientation, true)
+        {
+        }
+
+        // Pass false for addDeathSkill to get a creep that dies without its on-death skill, for
+        // example in a scripted wave. The steering skill and the shadow settings are not affected
+        // by this choice.
+        public DarkRangedCreep(Vector setPosition, Vector setOrientation, bool addDeathSkill)
             : base("DarkRangedCreep", setPosition, setOrientation)
         {
             RootScene rootScene = Program.RootScene;
@@ -41,17 +50,29 @@
                 // Each skill is registered under its data name, passed as the second argument.
                 SkillSystem.AddSkill(steering, steeringSkillName);
 
-                string deathSkillName = "DarkRangedCreepSkillOnDeath";
-                // The slot-type variable is reused for the death skill's slot type.
-                steeringSkillSlotType = rootScene.SkillManager.SkillDataDictionary[deathSkillName].SkillSlotType;
+                // Only the death skill is optional; its data is not looked up when it is left out.
+                if (addDeathSkill)
+                {
+                    string deathSkillName = "DarkRangedCreepSkillOnDeath";
+                    SkillSlotType deathSkillSlotType = rootScene.SkillManager.SkillDataDictionary[deathSkillName].SkillSlotType;
 
-                ActiveSkill deathSkill = new ActiveSkill(deathSkillName, this, steeringSkillSlotType);
-                SkillSystem.AddSkill(deathSkill, deathSkillName);
+                    ActiveSkill deathSkill = new ActiveSkill(deathSkillName, this, deathSkillSlotType);
+                    SkillSystem.AddSkill(deathSkill, deathSkillName);
+                    HasDeathSkill = true;
+                }
             }
 
             // Copies the base class defaults into this creep's shadow material values.
             shadowMaterialAlpha = LaneCreepShadowAlpha;
             shadowMaterialSize = LaneCreepShadowSize;
+        }
+
+        // True only if the on-death skill was really registered, so it is also false for a creep
+        // that was created without a root scene.
+        public bool HasDeathSkill
+        {
+            get;
+            private set;
         }
 
         #region HUD-Portrait
